Once the setup download for FENNEDOR Desktop starts, the user cannot stop it. The progress panel shows only a label and a bar. On a slow connection, or if the user picked this option by mistake, they have to wait for the whole file. The control already holds a cancellation token for the download, but nothing ever cancels it.

The progress panel should offer a way to cancel while the download runs. A cancelled download should leave no half-written setup file in the temp folder. The caller should be able to tell a cancellation apart from a real download failure. A later download should still work.

Today `DownloadSetup` creates the setup file in the temp folder with `File.Create`. It then passes `_cts.Token` to `InstallerHttpClient.Download` while `UpdateProgress` moves the bar. `_cts` is created once as a field initializer and nothing calls `Cancel` on it, so the token can never fire. The panel that `ShowProgress` reveals holds `labelProgress` and `progressBar` and nothing else, so the user has nothing to act on. The wiring for cancellation is half there: the token reaches the download, but no control or method reaches the token.

I want a Cancel button inside `panelProgess`, visible only during the streaming part of `DownloadSetup`. I also want a public `CancelDownload` method so the hosting form can cancel too, for example when it closes. The button's click handler only calls `CancelDownload`, which calls `_cts.Cancel()`. I considered passing a token into `DownloadSetup` from the caller. That would change its signature, and `_cts` already exists for exactly this purpose, so I use the field.

`InstallSetup` cannot be cancelled in any useful way. It waits on the setup process, and killing a running installer is worse than letting it finish. So the button must not be visible during installation. I show it right after the "Downloading FENNEDOR Desktop setup ..." message and hide it in a `finally` around the whole try block. That way it disappears whether the download succeeds, fails or is cancelled. A small `SetCancelVisible` helper does this through `this.Invoke`, the same way `ShowProgress` and `HideProgress` do. That keeps the header comment true that every control change goes through Invoke. The button also starts with `Visible = false` in `InitializeComponent`, so it never appears before a download.

Today the single `catch (Exception ex)` would wrap any cancellation into a plain `Exception` with the "Error while downloading FENNEDOR Desktop setup." text. The caller could not tell the two apart and would probably show an error box for something the user chose. I add a `catch (OperationCanceledException)` before it. The compiler needs it first anyway, since it is the more specific type. It rethrows the original exception unwrapped. `TaskCanceledException` derives from it, so a cancelled HTTP read is probably caught there too, assuming `Download` honours the token the usual way. That still has to be checked in `InstallerHttpClient`. Every non-cancellation failure still goes through the existing catch with the same message.

By the time the `OperationCanceledException` handler runs, the `using` block has already closed the partial file. So the handler can delete it when `_setupFileName` is set and the file exists. The handler also calls `HideProgress`, because the panel would otherwise stay up with a stale bar. The bar value itself is not reset here. The constructor resets it only once, so a retry starts from wherever the last download stopped until `UpdateProgress` fires again. That matches today's behaviour on a retry after an error.

A `CancellationTokenSource` cannot be reset once cancelled. After one cancellation, every later `Download` would get a token that is already cancelled and would fail at once. So at the top of `DownloadSetup` I check `_cts.IsCancellationRequested`, dispose the old source and create a new one. This also covers `CancelDownload` being called while nothing runs: the stale cancel is discarded when the next download starts, rather than killing it.

Layout: the bar is 592 wide at x 10 in a 612-wide panel. I narrow it to 511 and place a 75 by 23 button at x 527, y 26, anchored top-right, so it sits beside the bar and ends at y 49 inside the 60-high panel. The button is added to `panelProgess.Controls` next to the label and bar and gets its own field declaration. The text is a plain "Cancel", like the other hard-coded progress strings.

Take a 10,000,000-byte setup. Today, at 2,500,000 bytes the bar shows 25 and the user can only wait for the rest. With the new lines, clicking Cancel at that point should end `Download` with a cancellation. The 2.5 MB partial file is deleted, the panel is hidden and the caller receives an `OperationCanceledException`. Calling `DownloadSetup` again replaces the spent token source and downloads normally. A test should pin down four things: the file is gone after a cancel, the exception type is not the wrapped `Exception`, a second download succeeds, and the button is hidden once installation starts.

@@ -41,8 +41,26 @@
         Process.Start("https://my.vendor.example/res/129");
     }
 
+    private void buttonCancel_Click(object sender, EventArgs e)
+    {
+        CancelDownload();
+    }
+
+    // Stops a running DownloadSetup; it then throws OperationCanceledException.
+    public void CancelDownload()
+    {
+        _cts.Cancel();
+    }
+
     public async Task DownloadSetup()
     {
+        // A cancelled token source cannot be reused, so a fresh one is made before a new download.
+        if (_cts.IsCancellationRequested)
+        {
+            _cts.Dispose();
+            _cts = new CancellationTokenSource();
+        }
+
         try
         {
             ShowProgress("Loading setup info ...");
@@ -51,6 +69,7 @@
             string installerUrl = _baseUrl + $"/{_installerInfo.SetupFileName}";
 
             ShowProgress("Downloading FENNEDOR Desktop setup ...");
+            SetCancelVisible(true);
             // Only the last path segment is kept: a SetupFileName of "win/setup.exe" is fetched
             // from <root>/win/setup.exe but saved as <temp>/setup.exe.
             _setupFileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(_installerInfo.SetupFileName));
@@ -62,9 +81,24 @@
                 await InstallerHttpClient.Download(installerUrl, fs, UpdateProgress, _cts.Token);
             }
         }
+        catch (OperationCanceledException)
+        {
+            // The partly written setup is of no use, and the cancellation is passed on unwrapped so
+            // the caller can tell it from a failed download.
+            if (_setupFileName != null && File.Exists(_setupFileName))
+            {
+                File.Delete(_setupFileName);
+            }
+            HideProgress();
+            throw;
+        }
         catch (Exception ex)
         {
             throw new Exception("Error while downloading FENNEDOR Desktop setup.\r\n\r\n" + ex.Message);
+        }
+        finally
+        {
+            SetCancelVisible(false);
         }
     }
 
@@ -100,6 +134,14 @@
         this.Invoke(() =>
         {
             panelProgess.Visible = false;
+        });
+    }
+
+    private void SetCancelVisible(bool visible)
+    {
+        this.Invoke(() =>
+        {
+            buttonCancel.Visible = visible;
         });
     }
 
@@ -137,6 +179,7 @@
         this.linkLabelFennedorDesktop = new System.Windows.Forms.LinkLabel();
         this.panelProgess = new System.Windows.Forms.Panel();
         this.labelProgress = new System.Windows.Forms.Label();
+        this.buttonCancel = new System.Windows.Forms.Button();
         this.progressBar = new System.Windows.Forms.ProgressBar();
         this.labelFennedorDesktopDescription = new System.Windows.Forms.Label();
         this.panelFennedorDesktop.SuspendLayout();
@@ -166,6 +209,7 @@
         this.panelProgess.BackColor = System.Drawing.SystemColors.Window;
         this.panelProgess.Controls.Add(this.labelProgress);
         this.panelProgess.Controls.Add(this.progressBar);
+        this.panelProgess.Controls.Add(this.buttonCancel);
         this.panelProgess.Dock = System.Windows.Forms.DockStyle.Bottom;
         this.panelProgess.Location = new System.Drawing.Point(10, 280);
         this.panelProgess.Name = "panelProgess";
@@ -184,10 +228,19 @@
         this.progressBar.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.progressBar.Location = new System.Drawing.Point(10, 30);
         this.progressBar.Name = "progressBar";
-        this.progressBar.Size = new System.Drawing.Size(592, 15);
+        this.progressBar.Size = new System.Drawing.Size(511, 15);
         this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
         this.progressBar.TabIndex = 7;
         this.progressBar.Value = 50;
+
+        this.buttonCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this.buttonCancel.Location = new System.Drawing.Point(527, 26);
+        this.buttonCancel.Name = "buttonCancel";
+        this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+        this.buttonCancel.TabIndex = 9;
+        this.buttonCancel.Text = "Cancel";
+        this.buttonCancel.Visible = false;
+        this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 
         this.labelFennedorDesktopDescription.Dock = System.Windows.Forms.DockStyle.Top;
         this.labelFennedorDesktopDescription.Location = new System.Drawing.Point(10, 10);
@@ -213,5 +266,6 @@
     private System.Windows.Forms.Panel panelProgess;
     private System.Windows.Forms.Label labelProgress;
     private System.Windows.Forms.ProgressBar progressBar;
+    private System.Windows.Forms.Button buttonCancel;
     private System.Windows.Forms.LinkLabel linkLabelFennedorDesktop;
 }
